The Actions class of the ModuleSettings menu gives each of its five actions as a separate key, but nothing there says in which order the menu offers them. Code that builds the menu, or walks through its actions, has to repeat all five names and keep that order itself. Please let callers get the action keys as one read-only, ordered sequence, following the order in which the keys are declared today. The existing keys and both AllKeys collections must keep working as they do now.

The file describes itself as the keys of one menu: a section Title and five action entries in the nested Actions class, plus an AllKeys collection per level. What it does not carry is the one thing a menu has beyond a set of entries, namely their sequence. Anyone who wants to fill the menu in a loop must write out the five field names by hand, and a second place that does so can drift from the first without the compiler noticing.

AllKeys looks like the obvious answer, but I don't want to lean on it. It is created by a constructor that takes no arguments, so nothing at that point states which keys it holds or in what order. The AllKey type probably gathers the keys by inspecting its class, and an order obtained that way would be a side effect and not a promise. Changing AllKey to guarantee one would also reach far beyond this menu, since Windows itself has an AllKeys field built in the same manner. An explicit list next to the actions is smaller and says what it means.

So I give Actions a public static readonly field, MenuOrder, of type ReadOnlyCollection over Key. Inside Actions, Key means the nested ModuleSettings.Actions.Key, so the elements have exactly the type of the action fields and callers need no conversion. A bare array would be shorter, but any caller could then replace an element for the whole program. The wrapper refuses that, and it still offers a count, an index and IndexOf. It needs only the System.Collections.ObjectModel import. Title stays out of the list: it belongs to the outer class, whose Key is a different type, and it is a heading, not an action. I leave a remark on Title pointing to the sequence of entries beneath it.

Position matters here. Static field initializers in a class declaration run from top to bottom, so the list has to come after all five keys or it would capture fields that are not yet set. I also put it after AllKeys rather than before it, so that AllKeys is still constructed at the same point relative to the keys. If the AllKey constructor does look at the fields of Actions, it now meets one more field that is not a Key. AllKeys is itself such a field, so the constructor presumably copes with that already, but it is worth confirming before merging.

Take a caller that wants the third action. Today it has to know that this is RestoreFactorySettings and name it. Afterwards MenuOrder[2] yields that same key object, and MenuOrder.IndexOf(Actions.RestoreFactorySettings) gives 2. Likewise MenuOrder[0] is WriteToModule, MenuOrder[4] is CloneMasterData, and Count is 5. Reading Actions.CloneMasterData directly still gives the key made from "CloneMasterData", because the list only refers to the existing fields and creates no keys of its own.

The remaining weakness is upkeep: a sixth action declared as a field would not appear in the list by itself. I accept that, because choosing the position of a new entry is a decision somebody should make, and I say so in the field's remarks. I also treat the declared order as the menu order, as it is the only order available here; whether the window presently shows the actions in that sequence still has to be checked.

A test should pin the exact sequence of five, comparing each element by reference with its field, so that a missing, doubled or swapped entry fails. It should also check that no element is null, which guards against someone later moving the list above the keys. Finally, it is worth asserting that writing through the IList interface throws NotSupportedException, and that the contents of both AllKeys collections are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Declares the ModuleSettings menu's keys: a section Title and five action entries in the nested
- * Actions class, with one AllKeys collection per level. Each key is made from a string literal by
- * the Key type innermost in scope.
+ * Actions class, with one AllKeys collection per level and the order of the actions in
+ * Actions.MenuOrder. Each key is made from a string literal by the Key type innermost in scope.
  */
+using System.Collections.ObjectModel;
+
 namespace FENTATIA.Localization.Keys
 {
     public static partial class Windows
@@ -22,6 +24,10 @@
                         /// new key for "Title" that is a different object and type from the other
                         /// sections' Title keys.
                         /// </summary>
+                        /// <remarks>
+                        /// Heads the section. The entries below it are listed, in order, by
+                        /// <see cref="Actions.MenuOrder"/>, which does not include this key.
+                        /// </remarks>
                         public static readonly Key Title = (Key)"Title";
 
                         /// <summary>
@@ -32,6 +38,10 @@
                         #endregion
                         #region Public / Inner Class: Actions
 
+                        /// <summary>
+                        /// The action entries of the menu. Each one has its own field, and
+                        /// <see cref="MenuOrder"/> gives all of them in sequence.
+                        /// </summary>
                         public static partial class Actions
                         {
                             /// <summary>
@@ -49,6 +59,24 @@
                             public static readonly Key CloneMasterData = (Key)"CloneMasterData";
 
                             public static readonly new AllKey AllKeys = new AllKey();
+
+                            /// <summary>
+                            /// The five actions in menu order, as a read-only list of the same key
+                            /// objects that the fields above hold. It has to stay below those
+                            /// fields, because a key declared after it would not be set yet.
+                            /// </summary>
+                            /// <remarks>
+                            /// A new action needs a field above and a place in this list.
+                            /// </remarks>
+                            public static readonly ReadOnlyCollection<Key> MenuOrder =
+                                new ReadOnlyCollection<Key>(new Key[]
+                                {
+                                    WriteToModule,
+                                    ReadFromModule,
+                                    RestoreFactorySettings,
+                                    WriteGroups,
+                                    CloneMasterData
+                                });
                         }
                         #endregion
                     }
